Every time a layered window's picture changes size, even by one pixel, its whole drawing buffer is thrown away and built again: device context, pixel memory and bitmap. An animated figure whose frames differ in size pays for that again and again. The old buffer is also released before the new one exists, so if the new one cannot be made, the window is left holding a dead buffer.

Small size changes should reuse the pixel memory, a much smaller picture should not keep a huge one alive, and a failed size change should leave the previous buffer usable. Callers keep asking for and drawing on the surface as they do now.

Surface hands back the existing LayeredSurface only when both the width and the height match exactly. Any other size disposes the old surface and constructs a new one, and that constructor creates a memory DC, allocates a DIB section, selects it and lays a GDI+ bitmap over it. So one pixel of difference costs as much as a completely different picture.

That matters because of how the method is used. The pet view draws through Window.Surface(sw, h).Begin() in a using block, and both arguments are variables. If sprite frames differ in size, which is probably the case for at least some animations, the kernel objects are rebuilt at frame rate.

There is a second problem in the same lines. _surface is disposed first and assigned only after the new constructor returns. If CreateDIBSection fails, the constructor throws Win32Exception and the field still refers to the disposed surface. A later request for the old size then matches on Width and Height and returns that dead object, and Present would pass its deleted DC along. I want to solve both together, since both come from treating a size change as destroy and recreate.

The cause is that LayeredSurface ties two lifetimes together: the picture, which must have exactly the requested size, and the memory behind it, which only has to be large enough. UpdateLayeredWindow already takes a size and a source point separately from the DC, so nothing requires the DIB to be exactly as large as the picture. The GDI+ bitmap takes an explicit stride, so it can cover just the top left part of a wider DIB. I therefore split the two: PixelMemory owns the DC and the DIB, and LayeredSurface owns a bitmap of the exact size over it.

The obvious alternative is to keep one oversized bitmap and restrict drawing with a clip rectangle. I reject it because the canvas from Begin would then report the bounds of the larger bitmap, and a caller that resets the clip would draw outside the picture. With a bitmap of exactly w by h, Begin keeps its behaviour: Clear covers the picture and nothing else, and the graphics object has the bounds it has now. Building that bitmap wrapper again on a size change is cheap compared with a DC and a DIB, because it allocates no pixels of its own.

Another option is a small pool of surfaces keyed by size. That suits a fixed set of frames but holds several DIBs per window and needs an eviction rule. One memory per window with some headroom is simpler and covers sizes that have not come up before.

The memory's sides are rounded up to multiples of 32. Take a surface of 40 by 30 followed by a request for 41 by 30. Under the present lines the comparison fails, and a second DC, a second DIB of 41 by 30 and a second bitmap with a stride of 164 bytes are made. Under the new lines both sizes round to 64 by 32, so Fit returns the same memory and only a bitmap of 41 by 30 with a stride of 256 bytes replaces the previous one. The DC handle stays the same.

When a side is outgrown, I raise that side and keep the other. A picture that turns from 60 by 20 to 20 by 60 starts with 64 by 32 and moves to 64 by 64. Turning back then fits, and so does every later turn. Fitting each size on its own would switch between 64 by 32 and 32 by 64 for ever, which is the very churn I am trying to remove.

Growing without ever shrinking would be the wrong trade for windows that live as long as the desktop session. So the memory is replaced by a tight one once its area exceeds four times the rounded area the picture needs. A 200 by 200 picture sits in 224 by 224, which is 50176 pixels. Going to 120 by 120 needs 128 by 128, and four times that is 65536, so the memory stays. Going to 40 by 40 needs 64 by 64, and four times that is 16384, so a 64 by 64 memory takes over. The check runs in long arithmetic so that the products cannot overflow for large sides.

That check happens only when the size really changes. An equal size returns early from Resize, so the pixels survive just as they do now. After a real change the memory may still hold pixels of an earlier picture, whereas a new DIB starts out zeroed. The bitmap is private and Begin clears it before handing out a canvas, so anyone who draws gets a clean picture. Presenting after a size change without drawing would show leftovers, so I state that on the method and note at the Clear call why it matters.

For failures the order is what counts. Resize obtains the memory and the new bitmap first, and only then disposes the old ones and updates the fields. If either step throws, the surface keeps its size, memory and bitmap, and memory made for the attempt is freed. The price is that the old and the new DIB exist side by side for a moment when memory is replaced, which I accept for a buffer that is never left half dead. The constructor gets the same care: if laying the bitmap over the memory throws, the memory is released instead of leaking its DC and DIB.

For callers the signatures stay the same: Surface still takes w and h, and Width, Height and Dc are still readable on the result. The one difference is that a window now keeps a single LayeredSurface object whose size changes, where it used to hand out a new object each time. Someone who held on to an earlier result had a disposed surface after a size change; now they have the live one. Dc may still change its value when the memory is replaced, so it should be read at the moment of use, as Present does through s.Dc.

Present needs no new logic. It takes the size from s.Width and s.Height, which remain the picture's own measures, and its source point is the zero point, which is where the picture lies in the memory. I only record that there, because the link between the zero source point and the larger memory is otherwise easy to miss. The clamp to one pixel stays in Surface, so neither Fit nor the rounding ever sees a zero side.

A test can check most of this through LayeredSurface alone. Resizing from 40 by 30 to 41 by 30 should keep Dc and report the new Width; 60 by 20 to 20 by 60 and back should change Dc once at most; and 200 by 200 down to 40 by 40 should yield a working surface of the small size. It is also worth drawing a filled picture, shrinking, growing again and checking that Begin leaves every pixel transparent. The failure path is harder to provoke, but an absurdly large request that throws, followed by a draw at the old size, would cover it.

@@ -46,15 +46,18 @@
         Win32.ShowWindow(Handle, Win32.SW_SHOWNOACTIVATE);
     }
 
-    /// <summary>The drawing buffer, kept while the size stays the same.</summary>
+    /// <summary>
+    /// The drawing buffer, brought to the given size. The picture is kept while the size stays the
+    /// same; after a change it has to be drawn anew. If a change fails, the old buffer stays usable.
+    /// </summary>
     public LayeredSurface Surface(int w, int h)
     {
         // A window of zero pixels cannot be presented; one transparent pixel stands in.
         w = Math.Max(1, w);
         h = Math.Max(1, h);
-        if (_surface is { } s && s.Width == w && s.Height == h) return s;
-        _surface?.Dispose();
-        return _surface = new LayeredSurface(w, h);
+        if (_surface is not { } s) return _surface = new LayeredSurface(w, h);
+        s.Resize(w, h);
+        return s;
     }
 
     /// <summary>Shows the surface's picture with its top left at (x, y) on the screen.</summary>
@@ -63,6 +66,7 @@
         if (_surface is not { } s) return;
         var dst = new Win32.POINT { X = x, Y = y };
         var size = new Win32.SIZE { cx = s.Width, cy = s.Height };
+        // The picture lies at the top left of its memory, which may be larger.
         var src = new Win32.POINT();
         var blend = new Win32.BLENDFUNCTION
         {
@@ -157,22 +161,26 @@
 }
 
 /// <summary>
-/// The pixels of a layered window: a top-down 32-bit DIB with premultiplied alpha, selected into
-/// its own memory DC, and a GDI+ bitmap over the same memory to draw with.
+/// The memory behind a layered window's picture: a top-down 32-bit DIB with premultiplied alpha,
+/// selected into its own memory DC. It is usually somewhat larger than the picture, so the
+/// picture can change its size without new memory.
 /// </summary>
-internal sealed class LayeredSurface : IDisposable
+internal sealed class PixelMemory : IDisposable
 {
-    public int Width { get; }
-    public int Height { get; }
+    // The sides come in whole steps, so a picture growing pixel by pixel seldom outgrows them.
+    private const int Step = 32;
+    // The memory may have this many times the area a picture needs; beyond that it is given back.
+    private const int MaxSlack = 4;
+
     public nint Dc { get; }
 
-    private readonly nint _dib, _old;
-    private readonly Bitmap _bitmap;
-
-    public LayeredSurface(int w, int h)
-    {
-        Width = w;
-        Height = h;
+    private readonly int _width, _height;
+    private readonly nint _dib, _old, _bits;
+
+    private PixelMemory(int w, int h)
+    {
+        _width = w;
+        _height = h;
         var header = new Win32.BITMAPINFOHEADER
         {
             biSize = Marshal.SizeOf<Win32.BITMAPINFOHEADER>(),
@@ -183,20 +191,104 @@
             biBitCount = 32,
         };
         Dc = Win32.CreateCompatibleDC(0);
-        _dib = Win32.CreateDIBSection(Dc, ref header, Win32.DIB_RGB_COLORS, out var bits, 0, 0);
+        _dib = Win32.CreateDIBSection(Dc, ref header, Win32.DIB_RGB_COLORS, out _bits, 0, 0);
         if (_dib == 0)
         {
             Win32.DeleteDC(Dc);
             throw new Win32Exception();
         }
         _old = Win32.SelectObject(Dc, _dib);
-        _bitmap = new Bitmap(w, h, w * 4, PixelFormat.Format32bppPArgb, bits);
+    }
+
+    /// <summary>New memory for a picture of this size.</summary>
+    public static PixelMemory For(int w, int h) => new(RoundUp(w), RoundUp(h));
+
+    /// <summary>This memory while it suits a picture of this size, otherwise new memory that does.</summary>
+    public PixelMemory Fit(int w, int h)
+    {
+        // An outgrown side is raised and the other one kept, so a picture that turns between wide
+        // and tall settles on one memory.
+        var width = Math.Max(_width, RoundUp(w));
+        var height = Math.Max(_height, RoundUp(h));
+        if ((long)width * height > (long)MaxSlack * RoundUp(w) * RoundUp(h)) return For(w, h);
+        return width == _width && height == _height ? this : new PixelMemory(width, height);
+    }
+
+    /// <summary>A bitmap of this size over the top left of the memory, sharing its pixels.</summary>
+    public Bitmap Picture(int w, int h) =>
+        new(w, h, _width * 4, PixelFormat.Format32bppPArgb, _bits);
+
+    private static int RoundUp(int side) => (side + Step - 1) / Step * Step;
+
+    public void Dispose()
+    {
+        Win32.SelectObject(Dc, _old);
+        Win32.DeleteObject(_dib);
+        Win32.DeleteDC(Dc);
+    }
+}
+
+/// <summary>
+/// The picture of a layered window: a GDI+ bitmap to draw with, exactly as large as asked for,
+/// over pixel memory that outlives most size changes.
+/// </summary>
+internal sealed class LayeredSurface : IDisposable
+{
+    public int Width { get; private set; }
+    public int Height { get; private set; }
+    /// <summary>Holds the picture at its top left; a size change may replace it.</summary>
+    public nint Dc => _memory.Dc;
+
+    private PixelMemory _memory;
+    private Bitmap _bitmap;
+
+    public LayeredSurface(int w, int h)
+    {
+        _memory = PixelMemory.For(w, h);
+        try
+        {
+            _bitmap = _memory.Picture(w, h);
+        }
+        catch
+        {
+            _memory.Dispose();
+            throw;
+        }
+        Width = w;
+        Height = h;
+    }
+
+    /// <summary>
+    /// Gives the picture another size; after a change it holds leftovers until the next Begin.
+    /// </summary>
+    public void Resize(int w, int h)
+    {
+        if (w == Width && h == Height) return;
+        // Everything new is made before anything old goes, so a failure leaves the surface as it was.
+        var memory = _memory.Fit(w, h);
+        Bitmap bitmap;
+        try
+        {
+            bitmap = memory.Picture(w, h);
+        }
+        catch
+        {
+            if (memory != _memory) memory.Dispose();
+            throw;
+        }
+        _bitmap.Dispose();
+        if (memory != _memory) _memory.Dispose();
+        _memory = memory;
+        _bitmap = bitmap;
+        Width = w;
+        Height = h;
     }
 
     /// <summary>A cleared canvas, set up for crisp pixel art; dispose it before presenting.</summary>
     public Graphics Begin()
     {
         var g = Graphics.FromImage(_bitmap);
+        // The memory may still hold pixels of an earlier picture of another size.
         g.Clear(Color.Transparent);
         g.InterpolationMode = InterpolationMode.NearestNeighbor;
         // Pixel centres at half coordinates, so a scaled sprite pixel fills whole screen pixels.
@@ -207,8 +299,6 @@
     public void Dispose()
     {
         _bitmap.Dispose();
-        Win32.SelectObject(Dc, _old);
-        Win32.DeleteObject(_dib);
-        Win32.DeleteDC(Dc);
+        _memory.Dispose();
     }
 }
